Once a player's gun choice has been accepted, the panel should say it is waiting for the other players. That message is overwritten by the running countdown on the next tick. If the player then cancels, the heading still claims the choice is complete. A programmatic confirm also silently undoes a choice that is already confirmed.

Make the button, its label, the heading and the time line always agree with where the player stands. The countdown must keep running while waiting, and cancelling must bring it back on screen. Confirming from other code must never act as a cancel.

The panel tracks the player's progress in two places at once: the bool isHasSelectGun and the text on the OK button. SelectOk even compares okTxt.text with "取消" to decide what a press means. Button visibility, label, heading and time line are then each written separately by whichever method happens to run, and no single place says what the panel should look like at a given moment. The faults here all grow from that.

The most visible one is the waiting message. With flag 2, SetHasSelectGun writes "选枪完成" into lastTimeDesc and "等待其他玩家选枪" into lastTimeTxt. OnUpdate, however, subtracts dt from lastTime and writes the seconds into lastTimeTxt without asking whether the player is waiting. As long as the countdown runs, the message lasts until the next update and no longer.

Take lastTime at 12.5 when flag 2 arrives, followed by an update with dt of 0.02. At present lastTime becomes 12.48 and the time line turns into "12 秒" under the heading "选枪完成". The player never gets to read that others are still choosing. Under the new lines lastTime still becomes 12.48, but the time line goes on showing "等待其他玩家选枪".

Continue the same example with a press on cancel. SelectOk today clears isHasSelectGun and sets the label to "确定", and that is all. The heading stays at "选枪完成" although the player is free to choose again. With the new lines the press restores "选枪倒计时:" as the heading and immediately writes "12 秒" below it, so there is no gap before the next update.

The obvious small fix is to clear isStartTime when flag 2 arrives, which would stop the overwriting. I reject it because the countdown has to go on while the player waits. PrcController compares lastTime with 0f and calls SetHasSelectGun with 1 or 2, so lastTime is more than something to display. Freezing it would leave that comparison working on a stale value, and a later cancel would show a clock that had stood still.

Another small fix is a test of isHasSelectGun in OnUpdate before the text is written. That is wrong too, because the bool is already true between the OK press and the answer, when the countdown is still the right thing to show. It covers two situations that need different screens. I therefore want three named states: Choosing, Locked and Waiting. Locked covers the time after a confirm is sent as well as any outcome other than flag 2; in both the button is hidden and card clicks are ignored.

With the state in one field, one method, SetSelectState, can set it and derive everything visible from it. The button is shown unless the state is Locked, the label is "确定" only in Choosing, and the heading is "选枪完成" only in Waiting. The time line gets its own small method, ShowLastTime, because OnUpdate needs it on every tick while the other three only change with the state. The string comparison on the label disappears, so the wording of a button no longer steers behaviour.

initUI is the one place where I assign the field directly. Going through SetSelectState there would also write a time line before any countdown has been loaded, which would probably flash a zero. Plain assignment of Choosing is what the bool's false meant, and it leaves the texts alone at that point.

SelectOkGun needs a closer look. Its comment says it confirms the current selection, but it simply calls SelectOk(null), which toggles. If the player is already waiting, the call drops the confirmation locally and puts "确定" back on the button. In the moment before the answer arrives it is odder still: the flag is cleared while the button remains hidden, so the player could choose again but not confirm. SelfModel calls both SelectOkGun and SetHasSelectGun(1), and for code like that a confirm that undoes itself cannot be the intent. I split the sending part out as ConfirmGun and let SelectOkGun use it only in Choosing; otherwise it does nothing.

The player's own button keeps its double meaning: it confirms in Choosing and goes back in Waiting. Going back remains purely local, with no message to GameController. That is how it works today, and telling the server about a cancel would be a protocol matter that I do not want to mix into this. A new confirm after a cancel sends the gun id again, as it does now.

Order matters inside ConfirmGun. The state must become Locked before SelectTeamGun is called, just as the flag and the label are set before the call today. If an answer were ever handled synchronously, setting the state afterwards would overwrite Waiting with Locked and hide the cancel button. SetHasSelectGun likewise sets the state at the top, before the work for flag 1 begins. Flags other than 1 and 2 still lock the selection and hide the button.

ResetPlayerSelect becomes a single transition to Choosing. It also gains something: today it restores the button and the label but not the heading, so a direct call while waiting would leave "选枪完成" standing. Now the heading and the seconds come back with it. The re-assertion of gun-select mode while isFirst is true stays as it is.

At the end of the countdown, a waiting player keeps seeing the waiting message, since ShowLastTime looks at the state before it looks at the seconds. If that player cancels when lastTime is slightly below zero, say -0.01, the cast truncates to 0 and the line reads "0 秒", the same conversion as today. I keep the cast and do not clamp, because nothing in this problem calls for a different number.

A test should drive the panel with a lastTime well above zero. After SetHasSelectGun(2) and a few updates, the time line must still hold the waiting message while lastTime has dropped by the sum of the dt values. A cancel press must then bring back both the heading and the seconds. Two further cases are worth pinning: SelectOkGun in Waiting leaves label and heading untouched and sends nothing, and SelectOkGun in Choosing sends the selected gun id exactly once and hides the button. Card clicks should move the selection only in Choosing.

@@ -41,9 +41,16 @@
     Button okBtn;
     Text okTxt;
     /// <summary>
-    /// Once set, card clicks are ignored and the next OK press acts as a cancel.
-    /// </summary>
-    bool isHasSelectGun;
+    /// Where the player stands in the gun choice. Card clicks only count in Choosing; in any other
+    /// state an OK press acts as a cancel.
+    /// </summary>
+    enum SelectGunState
+    {
+        Choosing,                           //正在选枪
+        Locked,                             //已锁定 按钮隐藏
+        Waiting                             //等待其他玩家 可以取消
+    }
+    SelectGunState selectState;
     bool isHideView;
     /// <summary>
     /// Stays true until the first flag-1 confirmation. While it is true and the view is not hidden,
@@ -68,7 +75,7 @@
         InitBtnOk();
 
         selectIdx = 0;
-        isHasSelectGun = false;
+        selectState = SelectGunState.Choosing;
 
         isFirst = true;
     }
@@ -201,7 +208,7 @@
         {
             var evnt = new UnityEngine.Events.UnityAction(() =>
             {
-                if (isHasSelectGun)
+                if (selectState != SelectGunState.Choosing)
                 {
                     return;
                 }
@@ -257,39 +264,75 @@
         }
 
         lastTime -= dt;
+        // The time keeps running in every state; only what is shown depends on the state.
+        ShowLastTime();
+    }
+
+    /// <summary>
+    /// Every state change after initUI goes through here, so the button, its label, the heading and
+    /// the time line always match selectState.
+    /// </summary>
+    void SetSelectState(SelectGunState state)
+    {
+        selectState = state;
+
+        okBtn.gameObject.SetActive(state != SelectGunState.Locked);
+        okTxt.text = state == SelectGunState.Choosing ? "确定" : "取消";
+        lastTimeDesc.text = state == SelectGunState.Waiting ? "选枪完成" : "选枪倒计时:";
+
+        ShowLastTime();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or the waiting message while other players are still choosing.
+    /// </summary>
+    void ShowLastTime()
+    {
+        if (selectState == SelectGunState.Waiting)
+        {
+            lastTimeTxt.text = "等待其他玩家选枪";
+            return;
+        }
+
         // The int cast truncates, so 4.7 seconds shows as "4 秒".
         lastTimeTxt.text = (int)lastTime + " 秒";
     }
 
     void SelectOk(GameObject obj)
     {
-        // A second press while selected or showing cancel only resets the local flag and label;
-        // this method sends nothing to GameController.
-        if (isHasSelectGun || okTxt.text.Equals("取消"))
-        {
-            isHasSelectGun = false;
-            okTxt.text = "确定"; 
+        // A press after confirming only goes back to choosing locally;
+        // nothing is sent to GameController for it.
+        if (selectState != SelectGunState.Choosing)
+        {
+            SetSelectState(SelectGunState.Choosing);
             return;
         }
 
+        ConfirmGun();
+    }
+
+    void ConfirmGun()
+    {
         if (gunSelectList[selectIdx] != null)
         {
             int personId = SelfModel.GetInstance().GetMyId();
-            isHasSelectGun = true;
-            // The button stays hidden until SetHasSelectGun(2) shows it again as a cancel button.
-            okBtn.gameObject.SetActive(false);
-            okTxt.text = "取消";
+            // Locked before sending, so the answer always finds the state already set. The button
+            // stays hidden until SetHasSelectGun(2) shows it again as a cancel button.
+            SetSelectState(SelectGunState.Locked);
             GameController.GetInstance().SelectTeamGun(personId, gunSelectList[selectIdx].gunId);
-
-        }
-    }
-
-    /// <summary>
-    /// Lets other code confirm the current selection as if OK were pressed.
+        }
+    }
+
+    /// <summary>
+    /// Lets other code confirm the current selection. Unlike an OK press it never cancels: once the
+    /// choice is locked or waiting, it does nothing.
     /// </summary>
     public void SelectOkGun()
     {
-        SelectOk(null);
+        if (selectState == SelectGunState.Choosing)
+        {
+            ConfirmGun();
+        }
     }
 
     /// <summary>
@@ -305,9 +348,7 @@
 
     public void ResetPlayerSelect()
     {
-        isHasSelectGun = false;
-        okBtn.gameObject.SetActive(true);
-        okTxt.text = "确定";
+        SetSelectState(SelectGunState.Choosing);
 
         if (isFirst)
         {
@@ -317,12 +358,13 @@
 
     /// <summary>
     /// Any flag locks the selection. Flag 1 closes the panel and, the first time only, starts the
-    /// team round. Flag 2 shows the waiting text and re-offers the button as cancel.
+    /// team round. Flag 2 shows the waiting text and re-offers the button as cancel, while the
+    /// countdown keeps running unseen.
     /// </summary>
     public void SetHasSelectGun(int flag)
     {
-        isHasSelectGun = true;
-        okBtn.gameObject.SetActive(false);
+        // 2: 发送成功后
+        SetSelectState(flag == 2 ? SelectGunState.Waiting : SelectGunState.Locked);
 
         if (flag == 1)
         {
@@ -345,13 +387,6 @@
 
                 TowerCtrs.GetInstance().SetDirenCircle(); //出生擂台中的圈
             }
-        }
-        else if (flag == 2)               //发送成功后
-        {
-            lastTimeDesc.text = "选枪完成";
-            lastTimeTxt.text = "等待其他玩家选枪";
-            okBtn.gameObject.SetActive(true);
-            okTxt.text = "取消";
         }
     }
 
